The settings window tests cover saving in only one direction: one save, then one start that reads the file back. Nothing checks that a second save over an existing user.cfg keeps each node once and keeps the foreign node first. Nothing checks that changes left unsaved are gone on the next start, or that Defaults followed by Save really replaces earlier saved values. The failed-save case checks only the failure messages, not that no success message is printed as well. These persistence paths are what users rely on, so they should be pinned down by tests.

The tests drive a HostRun with a script and read the printed log and the user.cfg left on disk. The header comment says a later `Run` on the same HostRun starts again over the same files. That is how `SaveWritesUserCfgAndTheNextStartReadsItBack` checks its one round trip. It writes a foreign `KSPVE_OTHER` node, changes brightness and orbit paths, clicks Add and Save, then matches the bare-word lines of the file against five node names, with `KSPVE_OTHER` first. A second run then reads brightness 3.5, orbit paths on and one structure back.

That is the only place persistence is tested, and it leaves several gaps. A save that appends instead of rewriting would pass the existing test, because the file is saved once. Every later save would then duplicate `KSPVE_SPACE` and the rest, or copy the `keep = yes` line again. Nothing shows that leaving the window without Save leaves no trace on the next start. The Defaults test proves that Defaults restores brightness to 1 without writing a file. It does not prove that Defaults followed by Save overwrites a brightness already saved as 3.5. Finally, `AFailedSaveSaysSo` asserts the two failure messages but would still pass if the success lines were printed too.

The node-name extraction is currently written inline inside one assertion. I am about to need it in a second test, so I pull it into a small helper, `Nodes`, next to `Windows`. Its doc comment says bare-word lines are node names. The expected five-name list goes into a `SavedNodes` array, because both save tests must agree on it. The comment in the existing test then shrinks to what it pins: which nodes are written, and that the node already in the file stays first. The assertion keeps exactly the same strength: same regex, same ordered comparison.

The first new case saves twice. The first run writes `KSPVE_OTHER`, types brightness 3.5, clicks Add and saves, as the existing test does minus its orbit paths click. The second run opens, clicks Save again and shows. The log must still read brightness 3.5 and the "Saved to" label. The file's nodes must equal `SavedNodes`, and `keep = yes` must appear exactly once. Under an appending save, the node list would have ten entries and the foreign line two matches, so the case would fail. Under a correct rewrite it has five entries and one match.

I count the `keep = yes` matches with `Regex.Matches(...).Count`, the same way `Windows` counts window blocks. That keeps the style consistent and avoids depending on how the assertion library treats a `MatchCollection`.

The second new case covers unsaved changes. The first run types brightness 3.5 and clicks the orbit paths toggle, then shows. That log must show 3.5 and orbit paths on, so the case is not vacuous. The second run opens and shows again. It must read brightness 1 and orbit paths off, and no user.cfg may exist. Both defaults are grounded in the file already. `DefaultsRestoreSpaceAndFeatureSettingsUnsaved` expects `Brightness + "1\n"` after Defaults. `WindowShowsEverySectionAndTakesTypedValues` sees orbit paths off on a fresh start.

The third new case runs Defaults followed by Save. The first run saves brightness 3.5. The second run starts over that file, so brightness is 3.5 on entry. It clicks Defaults, waits the same two frames the Defaults test uses, then clicks Save and shows. The log must show brightness 1 and the "[KSPVE] Saved settings to" line with the user.cfg path. A third run must then show brightness 1 from disk. If Save wrote only values that differ from what was loaded, or if Defaults reset only the window and not the settings being saved, the third start would show 3.5 again.

I deliberately leave Magnetic structures visibility out of that round trip. Nothing in this file shows that it is saved to user.cfg, only that Defaults resets it. Asserting it would guess at behaviour outside the tests. For the same reason I do not predict which nodes a save writes without an Add click. `KSPVE_STRUCTURES` may not be written when no structure is configured, so the node list is only checked where the existing test already fixes it.

For the failed save I add two negative checks. Neither "[KSPVE] Saved settings to" nor "Label Saved to" may appear in the log when user.cfg is a directory. Today a window that printed both the failure label and a stale success label, or a log that claimed success before the write threw, would slip through. All earlier assertions stay as they are. I drop or loosen no check.

Every script command the new cases use already appears in this file in the same form: `type`, `click`, `frames`, `show`, `HostRun.Open`, `WriteUserCfg` and `Path(HostRun.UserCfg)`. No new import is needed, because `Regex`, `File` and the xunit asserts are already in use. No production behaviour changes. The only visible differences are three more tests and a sharper failure test.

@@ -26,6 +26,15 @@
 
         private static int Windows(string log) => Regex.Matches(log, "^Window KSPVE", RegexOptions.Multiline).Count;
 
+        /// <summary>The node names in a user.cfg: the lines holding one bare word.</summary>
+        private static string[] Nodes(string cfg) =>
+            Regex.Matches(cfg, "^(\\w+)$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
+
+        /// <summary>What a save writes over a file that already held KSPVE_OTHER, once an Add click
+        /// has configured one structure: the node already in the file stays first.</summary>
+        private static readonly string[] SavedNodes =
+            { "KSPVE_OTHER", "KSPVE_SPACE", "KSPVE_BLACKHOLES", "KSPVE_STARS_USER", "KSPVE_STRUCTURES" };
+
         /// <summary>Opened, shown, closed by these commands: one window printed, the editor lock
         /// set while open and released on closing.</summary>
         private static void ClosesWithTheLock(string closing)
@@ -72,10 +81,8 @@
             Assert.Contains("[KSPVE] Saved settings to " + run.Path(HostRun.UserCfg), log);
             Assert.Contains("Label Saved to GameData/KSPVE/PluginData/user.cfg", log);
             string cfg = File.ReadAllText(run.Path(HostRun.UserCfg));
-            // Lines holding one bare word are the node names, so this pins which nodes are written
-            // and that the node already in the file stays first.
-            Assert.Equal(new[] { "KSPVE_OTHER", "KSPVE_SPACE", "KSPVE_BLACKHOLES", "KSPVE_STARS_USER", "KSPVE_STRUCTURES" },
-                Regex.Matches(cfg, "^(\\w+)$", RegexOptions.Multiline).Select(m => m.Value).ToArray());
+            // This pins which nodes are written and that the node already in the file stays first.
+            Assert.Equal(SavedNodes, Nodes(cfg));
             Assert.Contains("keep = yes", cfg);
 
             // The same HostRun starts again over the written file: brightness 3.5, orbit paths on
@@ -87,6 +94,23 @@
         }
 
         [Fact]
+        public void SavingAgainWritesEachNodeOnce()
+        {
+            using var run = new HostRun();
+            run.WriteUserCfg("KSPVE_OTHER\n{\n\tkeep = yes\n}\n");
+            run.Run(HostRun.Open + "type Brightness (all of them) 3.5\nframes 1\nclick Add\nframes 1\nclick Save\nframes 1");
+
+            // The second start reads the file back and saves over it; every node must still appear
+            // once and in the same order, and the foreign node's line only once.
+            string log = run.Run(HostRun.Open + "click Save\nframes 1\nshow");
+            Assert.Contains(Brightness + "3.5\n", log);
+            Assert.Contains("Label Saved to GameData/KSPVE/PluginData/user.cfg", log);
+            string cfg = File.ReadAllText(run.Path(HostRun.UserCfg));
+            Assert.Equal(SavedNodes, Nodes(cfg));
+            Assert.Equal(1, Regex.Matches(cfg, "keep = yes").Count);
+        }
+
+        [Fact]
         public void DefaultsRestoreSpaceAndFeatureSettingsUnsaved()
         {
             using var run = new HostRun();
@@ -96,6 +120,37 @@
             Assert.Contains("Label Magnetic structures visibility\n  Slider = 1\n", log);
             Assert.Contains("Label Defaults restored (not saved yet)", log);
             Assert.False(File.Exists(run.Path(HostRun.UserCfg)));
+        }
+
+        [Fact]
+        public void UnsavedChangesAreGoneOnTheNextStart()
+        {
+            using var run = new HostRun();
+            string log = run.Run(HostRun.Open + "type Brightness (all of them) 3.5\nframes 1\n"
+                + "click Orbit paths in the map (every body's next lap)\nframes 1\nshow");
+            Assert.Contains(Brightness + "3.5\n", log);
+            Assert.Contains(Orbits + "on", log);
+
+            // Nothing was saved, so the next start shows the defaults again and no file is left.
+            log = run.Run(HostRun.Open + "show");
+            Assert.Contains(Brightness + "1\n", log);
+            Assert.Contains(Orbits + "off", log);
+            Assert.False(File.Exists(run.Path(HostRun.UserCfg)));
+        }
+
+        [Fact]
+        public void DefaultsThenSaveReplaceTheSavedValues()
+        {
+            using var run = new HostRun();
+            run.Run(HostRun.Open + "type Brightness (all of them) 3.5\nframes 1\nclick Save\nframes 1");
+
+            // The second start reads 3.5 back; Defaults then Save must overwrite it on disk, so the
+            // third start shows 1 again.
+            string log = run.Run(HostRun.Open + "click Defaults\nframes 2\nclick Save\nframes 1\nshow");
+            Assert.Contains(Brightness + "1\n", log);
+            Assert.Contains("[KSPVE] Saved settings to " + run.Path(HostRun.UserCfg), log);
+            log = run.Run(HostRun.Open + "show");
+            Assert.Contains(Brightness + "1\n", log);
         }
 
         [Fact]
@@ -148,6 +203,8 @@
             string log = run.Run(HostRun.Open + "click Save\nframes 1\nshow");
             Assert.Contains("[KSPVE] Saving settings failed", log);
             Assert.Contains("Label Save failed; see KSP.log", log);
+            Assert.DoesNotContain("[KSPVE] Saved settings to", log);
+            Assert.DoesNotContain("Label Saved to", log);
         }
     }
 }
